When two styled representations do not match, the shallow and deep comparisons only answer false, so someone tracking down a model difference has to check context, identifier, type, items and add-ons by hand. Parse errors have a similar gap: three of the four attributes produce the same wording, so the message does not say which one was bad.

Callers should be able to ask which attributes differ, shallowly or deeply (add-ons included), and get a readable line showing both sides. Parse errors should name the attribute. Existing comparison results, hashes and written output must stay the same.

SameContent and DeepEquals both walk the attributes in a fixed order and return false at the first mismatch. At that point the code knows exactly which attribute failed, and it discards that knowledge by collapsing it to a bool. Anyone who wants to know why two styled representations are unequal has to repeat the same checks outside the class, and for the deep case that means repeating the deep helpers and the add-on lookup too.

The parse messages lose the same information in another way. For ContextOfItems, RepresentationIdentifier and RepresentationType the text is identical: the class name, the id, then "Cannot parse Entry<IfcId> from" and the raw string. Only Items stands out, and only because its type is a collection. The position is known where the message is built, so the attribute name belongs there.

I want one source of truth for what differs, with the existing bool answers derived from it. A separate reporting method next to the present comparisons would hold a second list of the same checks, and the two could drift apart until a report says nothing differs while SameContent says false. So the checks themselves move into ContentDifferences and DeepDifferences, and SameContent and DeepEquals ask whether those sequences have any element.

The obvious objection is cost. Today a mismatch in ContextOfItems ends the comparison at once, and in the deep case the later steps may follow references through a whole model. If the new methods collected a full list, every failed DeepEquals would pay for all attributes. Writing them as iterators avoids that: Any pulls at most one element, so the first mismatch still ends the work, while a caller who enumerates everything gets everything. The price is a small enumerator object per comparison, which I accept.

Take two representations with the same context and identifier, where RepresentationType refers to id 7 on one side and 8 on the other, and Items holds 5 on one side and 5 and 6 on the other. Today SameContent passes the first two checks, stops at RepresentationType and returns false, and the Items difference is never mentioned. With the new code SameContent still returns false after the same three checks, but enumerating ContentDifferences yields "RepresentationType" and then "Items". If the only change is the order of the ids in Items, the set helper still decides, so equality should hold and the sequence is empty.

Names are better than a richer element here. I consider yielding each name together with the text of both sides, but then SameContent would format text merely to learn that something differs. That is wasteful and possibly unsafe: RepresentationIdentifier and RepresentationType are written through SelectToIfcString with the Database, and SameContent probably also runs on temporary objects that have no database during lookups. Keeping comparison and formatting apart means the bool path never touches the writer.

The readable form is therefore a second layer. DescribeContentDifferences and DescribeDeepDifferences project each name to a line with the name, this side's text, "<>" and the other side's text. The attribute text has to match what ToString writes, including which attributes go through SelectToIfcString, so I put that choice in one private method and let ToString use it. The record that ToString produces keeps the same pieces, commas and order, so written files do not change.

Add-ons need a name of their own, because they are part of deep equality but not a property of the entity. A public constant gives callers something to compare against instead of a bare literal. The lookup of an add-on list by id appears in DeepHash and twice in DeepEquals, and the report needs it as well, so one small method serves all of them. It keeps the present rule that a missing dictionary or a missing entry gives null, and it is called on each object so that each side is still looked up under its own id.

Null and foreign objects also need an answer. Today both comparisons return false for a null item or an item of another class. The new sequences yield the single name "ClassId" and stop, so the bool stays false and a report still has something to say. The described line then shows the whole records, with "$" for a missing item. One type test covers both cases, since a null never matches a type pattern.

There is one limit to state openly. In a deep comparison between two databases, both sides can refer to an item numbered 5 while those items have different content. DeepDifferences then yields "Items", yet the described line can show the same ids on both sides. The name is still correct, and it tells the reader to look into the referenced objects. Recursing into them from here would turn this class into a general model differ, which is a larger job and belongs elsewhere.

For parsing I only insert the attribute name. Suppose the object has id 12 and the text abc, which I assume is rejected, arrives in the third position. Today the message is "IfcStyledRepresentation #12 : Cannot parse Entry<IfcId> from abc", assuming the id is written as #12, and the same text in the first position gives exactly the same message. The new message reads "IfcStyledRepresentation #12 : RepresentationType : Cannot parse Entry<IfcId> from abc". The old phrase survives intact after the name, so a search for it still finds the line, although a match on the complete text would not. The substituted Null entry and the failed flag are untouched.

I could collapse the four parse blocks into a helper at the same time, but that would shuffle code that works and hide the one thing that changes. The parser is also referenced by name from the table of entity readers, so its signature stays exactly as it is. The conversion to the newer schema only reads the id and the four properties, and none of those change either.

Tests should first pin the old answers: equal objects, each single attribute changed, a null item and an item of another class, through both SameContent and DeepEquals. Next they should check the sequences: nothing for equal objects, each single name in turn, several names in attribute order, and AddOnsDifference when only the add-ons disagree. Passing null dictionaries to the deep variants should keep working, because both the lookup and the text for an absent list allow for it.

A further test should compare ToString with a fixed record, so the shared text method cannot alter the output unnoticed, and check that a described line carries the same attribute text as that record. For parsing, one malformed value in each of the four positions should produce four messages that differ by attribute name. DeepHash deserves one check with add-ons present and one without, since its lookup now goes through the shared method.

@@ -5,7 +5,8 @@
  * and comparison all work on those four attributes. The public constructor registers the object in
  * its database, while Spawn first probes for an equal object and reuses the one with the smallest
  * id. It is never an add-on, and its sealed DeepHash and DeepEquals include all four attributes
- * whatever callAsAddOn says.
+ * whatever callAsAddOn says. Both comparisons rest on methods that name what differs, and a second
+ * pair of methods adds the text of both sides for a report. Parse errors name the attribute too.
  */
 using Obtevia;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
   public sealed class IfcStyledRepresentation : IfcStyleModel
   {
     public override IfcClassId ClassId() => IfcClassId.IfcStyledRepresentation;
+
+    /// <summary>
+    /// The name under which DeepDifferences reports add-ons that do not match. Add-ons are not an
+    /// attribute of the entity, so there is no property to take the name from.
+    /// </summary>
+    public const string AddOnsDifference = "AddOns";
+
     #region Construction
     /// <summary>
     /// Create an IfcStyledRepresentation and add it to database db.
@@ -66,9 +74,9 @@
 
     /// <summary>
     /// Reads the four attributes by position, using "$" for any position the data does not supply.
-    /// Each parse failure logs an error naming the object id and the raw text, substitutes a Null
-    /// entry (an empty collection for Items) and marks the result as failed. The object is still
-    /// built through the public constructor, so it is registered either way.
+    /// Each parse failure logs an error naming the object id, the attribute and the raw text,
+    /// substitutes a Null entry (an empty collection for Items) and marks the result as failed. The
+    /// object is still built through the public constructor, so it is registered either way.
     /// </summary>
     public static (bool tryConversion, IfcBase result) TryStyledRepresentationFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
     {
@@ -80,7 +88,7 @@
       if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> aContextOfItems_1))
       {
         bSucceeded = false;
-        Messages.Handle(Messages.Type.Error, @"IfcStyledRepresentation " + ImportIO.ToIfcString(id) + @" : Cannot parse Entry<IfcId> from " + str);
+        Messages.Handle(Messages.Type.Error, @"IfcStyledRepresentation " + ImportIO.ToIfcString(id) + @" : " + nameof(ContextOfItems) + @" : Cannot parse Entry<IfcId> from " + str);
         aContextOfItems_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
       }
 
@@ -89,7 +97,7 @@
       if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> aRepresentationIdentifier_2))
       {
         bSucceeded = false;
-        Messages.Handle(Messages.Type.Error, @"IfcStyledRepresentation " + ImportIO.ToIfcString(id) + @" : Cannot parse Entry<IfcId> from " + str);
+        Messages.Handle(Messages.Type.Error, @"IfcStyledRepresentation " + ImportIO.ToIfcString(id) + @" : " + nameof(RepresentationIdentifier) + @" : Cannot parse Entry<IfcId> from " + str);
         aRepresentationIdentifier_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
       }
 
@@ -98,7 +106,7 @@
       if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> aRepresentationType_3))
       {
         bSucceeded = false;
-        Messages.Handle(Messages.Type.Error, @"IfcStyledRepresentation " + ImportIO.ToIfcString(id) + @" : Cannot parse Entry<IfcId> from " + str);
+        Messages.Handle(Messages.Type.Error, @"IfcStyledRepresentation " + ImportIO.ToIfcString(id) + @" : " + nameof(RepresentationType) + @" : Cannot parse Entry<IfcId> from " + str);
         aRepresentationType_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
       }
 
@@ -107,7 +115,7 @@
       if (!ImportIO.TryFromIfcString(str, out Entry<ReadOnlyCollection<IfcId>> aItems_4))
       {
         bSucceeded = false;
-        Messages.Handle(Messages.Type.Error, @"IfcStyledRepresentation " + ImportIO.ToIfcString(id) + @" : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + str);
+        Messages.Handle(Messages.Type.Error, @"IfcStyledRepresentation " + ImportIO.ToIfcString(id) + @" : " + nameof(Items) + @" : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + str);
         aItems_4 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
       }
 
@@ -123,10 +131,32 @@
     /// writer.
     /// </summary>
     public override string ToString() => ImportIO.ToIfcString(IfcId) + @"= IFCSTYLEDREPRESENTATION("
-        + ImportIO.ToIfcString(ContextOfItems) + ","
-        + ImportIO.SelectToIfcString(RepresentationIdentifier, Database) + ","
-        + ImportIO.SelectToIfcString(RepresentationType, Database) + ","
-        + ImportIO.ToIfcString(Items) + ");";
+        + AttributeText(nameof(ContextOfItems)) + ","
+        + AttributeText(nameof(RepresentationIdentifier)) + ","
+        + AttributeText(nameof(RepresentationType)) + ","
+        + AttributeText(nameof(Items)) + ");";
+
+    /// <summary>
+    /// The text of one attribute, given by its property name. ToString and the difference reports
+    /// share it, so a report shows an attribute exactly as it is written to a file.
+    /// </summary>
+    private string AttributeText(string attribute)
+    {
+      switch(attribute)
+      {
+        case nameof(ContextOfItems):
+          return ImportIO.ToIfcString(ContextOfItems);
+        case nameof(RepresentationIdentifier):
+          return ImportIO.SelectToIfcString(RepresentationIdentifier, Database);
+        case nameof(RepresentationType):
+          return ImportIO.SelectToIfcString(RepresentationType, Database);
+        case nameof(Items):
+          return ImportIO.ToIfcString(Items);
+        default:
+          // Not an attribute of this entity, so it is written like an unset value.
+          return "$";
+      }
+    }
     #endregion
 
     #region Copying
@@ -161,26 +191,44 @@
     }
 
     /// <summary>
-    /// No ClassId check follows the type test because the class is sealed, so a match is always
-    /// exactly this type.
+    /// The content is the same when ContentDifferences finds nothing. That method runs lazily, so
+    /// the comparison stops at the first mismatch.
     /// </summary>
     public override bool SameContent(IIfcBase item)
     {
-      if(null == item)
-          return false;
+      return !ContentDifferences(item).Any();
+    }
+
+    /// <summary>
+    /// Names the attributes whose content differs from item, in attribute order. A null item or an
+    /// item of another class gives the single name ClassId. No further class check follows the type
+    /// test because the class is sealed, so a match is always exactly this type.
+    /// </summary>
+    public IEnumerable<string> ContentDifferences(IIfcBase item)
+    {
       if(!(item is IfcStyledRepresentation typedItem))
-        return false;
+      {
+        yield return nameof(ClassId);
+        yield break;
+      }
       if(ContextOfItems != typedItem.ContextOfItems)
-        return false;
+        yield return nameof(ContextOfItems);
       if(RepresentationIdentifier != typedItem.RepresentationIdentifier)
-        return false;
+        yield return nameof(RepresentationIdentifier);
       if(RepresentationType != typedItem.RepresentationType)
-        return false;
+        yield return nameof(RepresentationType);
       // Items is compared with the set helper. The three single references use the Entry !=
       // operator.
       if(!Items.ContentEqualsExpressSet(typedItem.Items))
-        return false;
-      return true;
+        yield return nameof(Items);
+    }
+
+    /// <summary>
+    /// Like ContentDifferences, but each name is followed by the text of both sides.
+    /// </summary>
+    public IEnumerable<string> DescribeContentDifferences(IIfcBase item)
+    {
+      return ContentDifferences(item).Select(x => DescribeDifference(x, null, item, null));
     }
 
     /// <summary>
@@ -220,32 +268,76 @@
       ImportDeepComparison.AddDeepHashExpressSet(crc, Database, Items, addOns);
       // Add-ons registered under this object's id, if any, are hashed as a set and folded in. A
       // missing dictionary or a missing entry gives null.
-      List<IfcId> addOnsList = (null != addOns && addOns.TryGetValue(IfcId, out List<IfcId> addOnsL)) ? addOnsL : null;
+      List<IfcId> addOnsList = FindAddOns(addOns);
       crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, addOnsList, addOns, true));
       return crc.Inverse;
     }
 
     public sealed override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
     {
-      if(null == item)
-        return false;
+      // DeepDifferences runs lazily, so this stops at the first mismatch.
+      return !DeepDifferences(thisAddOns, item, itemAddOns).Any();
+    }
+
+    /// <summary>
+    /// Names the attributes that differ from item when references are followed, in attribute order,
+    /// and then AddOnsDifference if the add-ons do not match. A null item or an item of another
+    /// class gives the single name ClassId.
+    /// </summary>
+    public IEnumerable<string> DeepDifferences(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns)
+    {
       if(!(item is IfcStyledRepresentation typedItem))
-        return false;
-      // Checks the same attributes in the same order as DeepHash and stops at the first mismatch.
-      // Keep the two methods in step.
+      {
+        yield return nameof(ClassId);
+        yield break;
+      }
+      // Checks the same attributes in the same order as DeepHash. Keep the two methods in step.
       if(!ImportDeepComparison.DeepEquals(Database, ContextOfItems, thisAddOns, typedItem.Database, typedItem.ContextOfItems, itemAddOns))
-        return false;
+        yield return nameof(ContextOfItems);
       if(!ImportDeepComparison.DeepEquals(Database, RepresentationIdentifier, thisAddOns, typedItem.Database, typedItem.RepresentationIdentifier, itemAddOns))
-        return false;
+        yield return nameof(RepresentationIdentifier);
       if(!ImportDeepComparison.DeepEquals(Database, RepresentationType, thisAddOns, typedItem.Database, typedItem.RepresentationType, itemAddOns))
-        return false;
+        yield return nameof(RepresentationType);
       if(!ImportDeepComparison.DeepEqualsExpressSet(Database, Items, thisAddOns, typedItem.Database, typedItem.Items, itemAddOns))
-        return false;
+        yield return nameof(Items);
       // Each side's add-on list is looked up under its own id. Two objects with different ids can
       // therefore still compare equal when their add-ons match as sets.
-      List<IfcId> thisAddOnsList = (null != thisAddOns && thisAddOns.TryGetValue(IfcId, out List<IfcId> thisAddOnsL)) ? thisAddOnsL : null;
-      List<IfcId> itemAddOnsList = (null != itemAddOns && itemAddOns.TryGetValue(typedItem.IfcId, out List<IfcId> itemAddOnsL)) ? itemAddOnsL : null;
-      return SharedDeepComparison.DeepEqualsExpressSet(Database, thisAddOnsList, thisAddOns, typedItem.Database, itemAddOnsList, itemAddOns, true);
+      if(!SharedDeepComparison.DeepEqualsExpressSet(Database, FindAddOns(thisAddOns), thisAddOns, typedItem.Database, typedItem.FindAddOns(itemAddOns), itemAddOns, true))
+        yield return AddOnsDifference;
+    }
+
+    /// <summary>
+    /// Like DeepDifferences, but each name is followed by the text of both sides. The text shows
+    /// the references themselves, so both sides can read alike when only the referenced objects
+    /// differ.
+    /// </summary>
+    public IEnumerable<string> DescribeDeepDifferences(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns)
+    {
+      return DeepDifferences(thisAddOns, item, itemAddOns).Select(x => DescribeDifference(x, thisAddOns, item, itemAddOns));
+    }
+
+    private string DescribeDifference(string difference, Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns)
+    {
+      // Without a second styled representation there are no attributes to pair up, so the whole
+      // records are shown.
+      if(!(item is IfcStyledRepresentation typedItem))
+        return difference + @" : " + ToString() + @" <> " + ((null == item) ? "$" : item.ToString());
+      if(difference == AddOnsDifference)
+        return difference + @" : " + AddOnsText(FindAddOns(thisAddOns)) + @" <> " + AddOnsText(typedItem.FindAddOns(itemAddOns));
+      return difference + @" : " + AttributeText(difference) + @" <> " + typedItem.AttributeText(difference);
+    }
+
+    /// <summary>
+    /// The add-ons registered under this object's id, or null if there are none.
+    /// </summary>
+    private List<IfcId> FindAddOns(Dictionary<IfcId, List<IfcId>> addOns)
+    {
+      return (null != addOns && addOns.TryGetValue(IfcId, out List<IfcId> addOnsL)) ? addOnsL : null;
+    }
+
+    private static string AddOnsText(List<IfcId> addOnsList)
+    {
+      return "(" + string.Join(",", (addOnsList ?? Enumerable.Empty<IfcId>()).Select(x => ImportIO.ToIfcString(x))) + ")";
     }
     #endregion
   }
